A test that wants to play through a server outage can only dispose the server stand-in and build a second one. That clears GAME_URL_MAP for the length of the outage, and the second one comes up on another port. It should be possible to take the stand-in down and bring it back on the same object, at the same address, with the mapping left in place and the printed output kept, choosing anew how many boss payouts fail. Coming up, the first time included, must fail clearly when the stand-in never answers, instead of carrying on silently.

The life of the backend process is tied to the life of the object today. The constructor picks a port, builds Url, launches the process and sets GAME_URL_MAP, while Dispose clears that variable and kills the process. There is no state in between, so an outage has to be acted out with two objects. Tests of the run end do this already, disposing one server and then creating another called back.

That does not match a real outage very well. Between the two objects the variable is null, so a request made in that window is probably aimed at the game's fixed addresses and not at a dead local port. The second object also asks for a free port again, so Url normally differs, and anything in the game that worked out its address before the outage would keep calling the old one. Output is split over two lists as well, which makes it awkward to assert on what was called before and after.

The launch only needs Url and failPayouts, so I can cut the constructor in two just after Url is set. The first half keeps choosing the port, and the second half becomes Start, which the constructor calls. A counterpart Stop ends the process and leaves the environment alone. I prefer this to a constructor argument for a fixed port, because that would still clear the mapping in Dispose and still give two Output lists. GAME_URL_MAP is set at the end of Start, so a restart writes the same value again, which does no harm.

Start takes its own failPayouts, defaulting to 0 like the constructor. A new process gets the FAIL_BOSS_PAYOUTS setting afresh, so silently repeating the first value could make payouts fail a second time when the test only meant the first run. With new Server(failPayouts: 1), the first process gets "1" exactly as now. After Stop, a plain Start() passes "0", and Start(1) passes "1" again. Existing constructor calls need no change.

Reusing a port brings a risk that a fresh one hardly has: another program may take it while the stand-in is down. The wait loop currently catches AggregateException, sleeps 100 ms and, once its tries run out, goes on to set the mapping as if all were well. If the backend dies at launch, that means waiting through every try and then handing the test a dead address. Now the same case throws InvalidOperationException as soon as a failed try finds the process exited, or on the last try, index 99, with the connection failure as the inner exception. Stop runs before the throw, so no process is left behind even when the constructor is what fails. This does change construction for a backend that never answers, but a test cannot do anything useful in that state anyway.

Stop has to wait for the exit, otherwise Start could run while the old process still holds the port. WaitForExit without a timeout also waits for the redirected output to end, so the last printed lines are in Output when Stop returns. The price is that a caller must not hold the lock on Output while calling Stop, since the output handler needs that lock; the comment says so. The process field becomes null while the server is down, which makes a second Stop do nothing and lets Dispose follow a Stop safely; asking a disposed Process for HasExited would throw. Start on a running server throws, because overwriting the field would lose the first process. Dispose clears the variable first, as before, and then goes through Stop, so it now waits for the exit too.

A test should create a server, note Url, stop it and check that Get fails while GAME_URL_MAP is still set. After Start it should see the same Url answering and the earlier Output lines still there. It is also worth pinning that Start on a running server throws and that disposing a stopped one does not.

@@ -13,9 +13,10 @@
 public sealed class Server : IDisposable
 {
     public readonly string Url;
-    // What the stand-in printed: a line for each function called.
+    // What the stand-in printed, over all its starts: a line for each function called.
     public readonly List<string> Output = new List<string>();
-    readonly Process process;
+    // Null while the stand-in is down.
+    Process process;
 
     // failPayouts: the stand-in's FAIL_BOSS_PAYOUTS setting, the first boss-reward transfers that fail.
     public Server(int failPayouts = 0)
@@ -25,6 +26,14 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         Url = "http://127.0.0.1:" + port;
+        Start(failPayouts);
+    }
+
+    // Brings the stand-in up, after a Stop at the same Url as before, with a FAIL_BOSS_PAYOUTS setting of its own.
+    // Returns once it answers and throws if it never does.
+    public void Start(int failPayouts = 0)
+    {
+        if (process != null) throw new InvalidOperationException("The stand-in is already running.");
         string dll = typeof(Server).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "BackendDll").Value;
         process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}")
         {
@@ -40,8 +49,14 @@
                 http.GetAsync(Url + "/functions/v1/report-crash").Result.EnsureSuccessStatusCode();
                 break;
             }
-            catch (AggregateException)
+            catch (AggregateException e)
             {
+                // Another program can have taken the port while the stand-in was down.
+                if (i == 99 || process.HasExited)
+                {
+                    Stop();
+                    throw new InvalidOperationException("The stand-in does not answer at " + Url + ".", e);
+                }
                 Thread.Sleep(100);
             }
         }
@@ -55,10 +70,20 @@
         return http.GetStringAsync(Url + path).Result;
     }
 
+    // Takes the stand-in down as an outage would: GAME_URL_MAP keeps pointing at its address, where nothing answers until
+    // Start. Waits for the exit, which frees the port, and for the last of the output, so do not hold Output's lock here.
+    public void Stop()
+    {
+        if (process == null) return;
+        if (!process.HasExited) process.Kill(true);
+        process.WaitForExit();
+        process.Dispose();
+        process = null;
+    }
+
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("GAME_URL_MAP", null);
-        if (!process.HasExited) process.Kill(true);
-        process.Dispose();
+        Stop();
     }
 }
